Once a sequence is playing, its pacing is fixed: it can be stopped or replaced by another list, but not held on an event that needs a closer look, nor moved on early. That makes long sequences tedious to tune. Let users pause and resume a running sequence and skip to its next event, from the component's context menu, from code and from optional hotkeys that are off by default. Skipping while paused should step one event and stay paused; the last event has nothing to skip to. Code should also be able to read the current event and whether playback is paused.

The sequencer today is either running or not. The only state it offers is `IsPlaying`, which is true while `_running` holds a coroutine, and the only way to interfere with a running list is `StopSequence`, which kills that coroutine and forgets it. Position in the list, time spent in the event and the retarget timer are all locals of `RunSequence`, so they go with the coroutine. Whoever stops to look at the fourth event has to play the first three again.

The one way to freeze things at present is a time scale of zero, since the loop reads `Time.deltaTime`. That freezes everything else driven by scaled time as well, which probably includes the swarm, and watching the swarm around its current target is the reason to hold an event. So I want a hold that belongs to the sequencer alone, and a way to leave an event early.

I keep the coroutine alive during a pause and make it idle. The alternative is to stop it and restart from a saved index, but then `elapsed`, `sinceUpdate` and `nextInterval` would all have to move into fields, and re-entering the event would apply its state change and multiplier again. A `_paused` flag read inside the loop keeps the locals where they are and leaves `IsPlaying` true during a pause, which is honest: the sequence is still in progress.

Take an event with `eventDuration` 3, both intervals at 1, and frames of 0.5 seconds. After five frames `elapsed` is 2.5. Under the present lines nothing can keep the next frame from taking it to 3.0, after which the loop condition fails and the next event begins. With the pause set at 2.5, the loop yields and continues before it reads `Time.deltaTime`, so ten seconds later `elapsed` is still 2.5. On resume one more frame takes it to 3.0 and the event ends as it would have.

I prefer that early `continue` to treating the frame time as zero while paused. A zero step would still run the retarget check below it, and a timer that already stands at or above its interval could then move the target during a hold. Yielding before any timer code means a paused event moves nothing.

The loop condition needs care too. If `elapsed` has already reached 3.0 when the pause arrives, `elapsed < evt.eventDuration` is false on the next resume, and the sequence would slip into the following event although the user has just asked it to hold. So `_paused` joins the condition: while it is set the loop cannot end by running out of time. After resuming, the same comparison is false and the sequence moves on at once.

This has a useful effect on events with a duration of zero. Normally `0 < 0` is false, the loop is skipped and the next event's entry changes land in the same frame. That stays so when playback is not paused. While paused, such an event is held like any other, so stepping through a list shows every entry instead of jumping over the instantaneous ones. The comment above the loop has to say this, because it currently claims the skip without condition.

Skipping works through a request flag, because the public method runs outside the coroutine and cannot break its loop. `SkipToNextEvent` sets `_skipRequested`, and the loop breaks on it at its next resume. The check comes before the paused branch, so a skip during a pause leaves the current event, applies the entry changes of the next one and then holds there, since `_paused` is untouched. That gives single stepping without a separate mode.

One press must never move two events. Suppose `elapsed` is 3.0 out of 3 and the skip arrives just before the coroutine resumes. The loop ends by itself, and a request still pending would be consumed by the next event as well. Clearing the flag as each event is entered settles this: whatever was asked during the previous event is spent once the sequence leaves it, for either reason. The same line discards a request left over from an earlier run, so no other place has to reset it.

On the last event I let a skip do nothing. There is no next event, and ending the sequence instead would turn the skip into a second stop, which would matter most for a last event that is meant to hold indefinitely. `isLast` is already computed on entry, so the condition is simply `_skipRequested && !isLast`. The request then stays set harmlessly until another event is entered.

A pause must not outlive its sequence. `StopSequence` clears it together with `_running`, and the end of `RunSequence` does the same. Since starting any list first stops the running one, a newly played list always starts unpaused. `PauseSequence` ignores the call when nothing is running, so a pause cannot be stored up for a later run. `CurrentEvent` follows the same life cycle: set on entry, null after a stop or a natural end. It is there because stepping is of little use if code cannot tell which event it is standing on.

For the keyboard I add a pause key and a next-event key behind their own switch, which is off by default. The rest of the program adds this component in code and fills the wake and rest lists; a scene like that must not start reacting to two more keys. The polling method currently combines the press test and the Shift test with the toggle action, so I separate the test into a helper that all three keys share. `requireShift` then applies to each of them, and its tooltip has to say so. The toggle keeps its key, its modifier rule and its default.

Two other descriptions become inaccurate and need mending. The tooltip of `eventDuration` should say that paused time does not count, and the summary of the public `PlaySequence`, which promises that every event runs for its full duration, has to allow for skipping. The opening comment of the source should mention that the loop can be held or left early, because that is where a reader learns the control flow.

Tests should pin down the boundaries more than the happy path. A pause should hold `CurrentEvent` and the target position over many frames, and resuming should use up only the time that was left. A skip during a pause should advance exactly one event and leave `IsPaused` true, also when the next event has zero duration. A skip requested in the frame where the event runs out should still advance only one. A skip on the last event should change nothing, and stopping during a pause should leave `IsPaused` false and `CurrentEvent` null, with the next list playing normally.

@@ -1,9 +1,11 @@
 /*
  * Runs one ordered list of events at a time as a coroutine, driven by the context-menu entries,
- * the public Play methods or the polled hotkey. On entry each event sets the swarm's steer
+ * the public methods or the polled hotkeys. On entry each event sets the swarm's steer
  * multiplier, applies its state change and moves the target to a random point in its area. It then
  * waits out its duration, retargeting at random intervals. Starting any list first stops the
- * running one, so `_running` always refers to at most one live coroutine.
+ * running one, so `_running` always refers to at most one live coroutine. Pausing keeps that
+ * coroutine alive but idle, so the event resumes with its timers intact; skipping makes it leave
+ * the current event early.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         [Tooltip("Label shown in the inspector and on the scene handles.")]
         public string name = "Event";
 
-        [Tooltip("How long (seconds) to remain in this event before advancing to the next.")]
+        [Tooltip("How long (seconds) to remain in this event before advancing to the next.  Time spent paused does not count.")]
         [Min(0f)]
         public float eventDuration = 3f;
 
@@ -77,8 +79,17 @@
     [Tooltip("Key that toggles wake/rest.")]
     public Key toggleKey = Key.B;
 
-    [Tooltip("Require Shift to be held alongside the toggle key.")]
+    [Tooltip("Require Shift to be held alongside the toggle, pause and next-event keys.")]
     public bool requireShift = true;
+
+    [Tooltip("Enables the pause and next-event hotkeys, for holding on or stepping through a running sequence.")]
+    public bool enablePacingHotkeys = false;
+
+    [Tooltip("Key that pauses the running sequence, or resumes it when paused.")]
+    public Key pauseKey = Key.P;
+
+    [Tooltip("Key that skips to the next event of the running sequence.")]
+    public Key nextEventKey = Key.N;
 
     /// <summary>
     /// Handle of the active RunSequence coroutine, or null when none is running; RunSequence and
@@ -89,11 +100,24 @@
     /// <summary>Set by RunSequence when it reaches its end.</summary>
     bool _sequenceDone;
 
+    /// <summary>Set while the running sequence is held; cleared whenever a sequence ends or is stopped.</summary>
+    bool _paused;
+
+    /// <summary>Asks RunSequence to leave its current event; cleared each time an event is entered.</summary>
+    bool _skipRequested;
+
+    /// <summary>True while a sequence is in progress, paused or not.</summary>
     public bool IsPlaying => _running != null;
 
+    /// <summary>True while the running sequence is held on its current event.</summary>
+    public bool IsPaused => _paused;
+
+    /// <summary>The event the running sequence is on, or null when no sequence is playing.</summary>
+    public SequenceEvent CurrentEvent { get; private set; }
+
     void Update()
     {
-        PollToggleHotkey();
+        PollHotkeys();
     }
 
     /// <summary>Plays the rest sequence while the swarm is following, otherwise the wake sequence.</summary>
@@ -126,10 +150,52 @@
         {
             StopCoroutine(_running);
             _running = null;
-        }
-    }
-
-    /// <summary>Plays an arbitrary sequence from its first event; every event, the last included, runs for its full duration.</summary>
+            _paused = false;
+            CurrentEvent = null;
+        }
+    }
+
+    /// <summary>
+    /// Holds the running sequence on its current event: the event timer and retargeting stand
+    /// still while the swarm itself keeps moving.  Does nothing when no sequence is playing.
+    /// </summary>
+    [ContextMenu("Pause Sequence")]
+    public void PauseSequence()
+    {
+        // A pause is never stored up for a sequence that has yet to start.
+        if (_running == null) return;
+        _paused = true;
+    }
+
+    /// <summary>Continues a paused sequence with the time its current event had left.</summary>
+    [ContextMenu("Resume Sequence")]
+    public void ResumeSequence()
+    {
+        _paused = false;
+    }
+
+    /// <summary>Resumes the sequence when it is paused, otherwise pauses it.</summary>
+    [ContextMenu("Toggle Pause")]
+    public void TogglePause()
+    {
+        if (_paused)
+            ResumeSequence();
+        else
+            PauseSequence();
+    }
+
+    /// <summary>
+    /// Leaves the current event early and enters the next one when the sequence next updates.
+    /// A paused sequence stays paused on the new event.  Has no effect on the last event.
+    /// </summary>
+    [ContextMenu("Skip To Next Event")]
+    public void SkipToNextEvent()
+    {
+        if (_running == null) return;
+        _skipRequested = true;
+    }
+
+    /// <summary>Plays an arbitrary sequence from its first event; every event, the last included, runs for its full duration unless skipped.</summary>
     public void PlaySequence(List<SequenceEvent> sequence)
     {
         PlaySequence(sequence, LastEventMode.Normal);
@@ -166,6 +232,11 @@
 
             bool isLast = i == sequence.Count - 1;
 
+            CurrentEvent = evt;
+            // A skip aimed at the previous event is spent by now, even if that event ran out in the
+            // same frame, so one request never passes over two events.
+            _skipRequested = false;
+
             // The multiplier replaces the previous value rather than compounding it, so 2 followed
             // by 0.5 leaves 0.5, not 1.
             if (swarm != null)
@@ -184,9 +255,21 @@
             float nextInterval = evt.NextUpdateInterval();
 
             // A zero duration skips the loop, and the next event's entry changes apply in the same
-            // frame.
-            while (indefinite || elapsed < evt.eventDuration)
+            // frame.  While paused the loop is entered regardless, so stepping stops on every event
+            // and an event whose time is already up does not slip into the next one.
+            while (_paused || indefinite || elapsed < evt.eventDuration)
             {
+                // Checked before the pause, so a paused sequence can be stepped.  The last event
+                // has nothing to skip to.
+                if (_skipRequested && !isLast) break;
+
+                // Neither timer advances while paused, and no retarget can happen.
+                if (_paused)
+                {
+                    yield return null;
+                    continue;
+                }
+
                 // Scaled frame time is used, so a time scale of zero freezes both the event timer
                 // and retargeting.
                 float dt = Time.deltaTime;
@@ -214,6 +297,8 @@
         // Reached only when the list runs out or the last event ends early; an indefinite last
         // event never gets here.
         _sequenceDone = true;
+        _paused = false;
+        CurrentEvent = null;
         _running = null;
     }
 
@@ -239,18 +324,29 @@
         swarm.target.position = worldPos;
     }
 
-    void PollToggleHotkey()
-    {
-        if (!enableToggleHotkey) return;
-
+    void PollHotkeys()
+    {
         Keyboard kb = Keyboard.current;
         if (kb == null) return;
-        if (!kb[toggleKey].wasPressedThisFrame) return;
-        // Either Shift key satisfies the modifier; the toggle key must go down this frame, so
+
+        if (enableToggleHotkey && HotkeyPressed(kb, toggleKey))
+            ToggleSequence();
+
+        if (enablePacingHotkeys)
+        {
+            if (HotkeyPressed(kb, pauseKey))
+                TogglePause();
+            if (HotkeyPressed(kb, nextEventKey))
+                SkipToNextEvent();
+        }
+    }
+
+    bool HotkeyPressed(Keyboard kb, Key key)
+    {
+        // Either Shift key satisfies the modifier; the key itself must go down this frame, so
         // holding it fires once.
-        if (requireShift && !kb.leftShiftKey.isPressed && !kb.rightShiftKey.isPressed) return;
-
-        ToggleSequence();
+        if (!kb[key].wasPressedThisFrame) return false;
+        return !requireShift || kb.leftShiftKey.isPressed || kb.rightShiftKey.isPressed;
     }
 
     static Vector3 RandomPointIn(Bounds b)
